The set of categories is fixed once ScrollingCategoriesV2ViewModel is constructed. When the set changes, the owner has to build a whole new model, assign both scrolling views and subscribe to taps again, and the player's selected category is lost.

Please add a public UpdateCategories method that takes a new list of categories and replaces the tiles in place. The selected category should stay active if it is still there; otherwise the usual initial choice applies. Replaced tiles must stop reporting taps, and a tap or scroll already under way must not disturb the new tiles. Construction keeps behaving as it does now.

The constructor does three jobs in one run: it creates an item view model for each category, subscribes to each item's selection, and picks the first active tile. None of that can be reached again afterwards. CategoryItemViewModels does raise a change notification from its setter, but an owner who assigns a list there has to wire up the items and choose the active tile alone, so the property is not a real way to refresh the tiles.

The only complete route to a new set of categories is therefore a new instance. That costs the owner its view assignments and its CategoryTileTapped subscription, and the fresh constructor knows nothing of the previous choice. With categories whose ids are -99, 5 and 7, the constructor makes 5 active. Suppose the player then moves to 7 and the set becomes -99, 9, 7. A new instance makes 9 active, because the rule takes the second item whenever the first is -99. The player loses the place although 7 is still offered.

I want UpdateCategories to rerun the same building steps on the existing instance and to add the one thing a constructor cannot do, which is to remember. For that same example it finds 7 in the new items, marks it active and stores the new item in SelectedCategoryItem. If the new set is -99, 9 instead, 7 has no counterpart, so the initial rule applies and 9 becomes active.

To avoid two copies of the logic I split the constructor body. BuildCategoryItems holds the loop with its try block and returns a list, and SelectInitialCategory holds the choice of the first tile and works on the list it is given. The constructor calls both and then assigns the property. The choice itself is unchanged: ids 5 and 7 still leave SelectedCategoryItem null, and a single item is still made active whatever its id.

One small difference follows for construction. The property used to be assigned an empty list that was filled later, and now it is assigned once, when the list is complete and the active tile is set. No outside subscriber can be attached to the instance that early, so I do not expect anyone to notice. For an update the order does matter, because a bound view that reacts to the notification should find finished items rather than an empty list.

The alternative the code suggests is to move all of this into the CategoryItemViewModels setter, so that any assignment subscribes and selects. I reject that. The setter is public and takes finished item view models, and giving it subscriptions and selection would change what an existing assignment does. A separate method that takes categories leaves the setter exactly as it is.

Matching has to go by category id. Every update creates new item view models, so comparing the old SelectedCategoryItem by reference would never succeed. I also let every item with the matching id become active and keep the last one as the selected item, which is probably what SetActiveCategory does with duplicates, so that the two routes agree. That part still has to be checked against that method.

The category with id -99 needs an exception. It can be the selected item when it is the only tile, since a lone item is always made active. If the set then grows from -99 to -99, 5, 7, carrying the selection over would leave -99 active, while a fresh model would choose 5. The handler already refuses to let a tap on that id move the active tile, so I treat it as no selection to carry over. The initial rule then gives 5, and a set that is still only -99 keeps its single active tile.

Old items must be let go. Each holds a subscription to OnCategorySelectedAsync, and a tap on a tile that lingers on screen would otherwise still come through this model. UpdateCategories removes the handler from every replaced item. It does so after the new items are built, so a call with a null list fails before the current tiles have lost anything. It also has to cope with a null CategoryItemViewModels, because the constructor returns early for an empty list and leaves it that way.

An update with an empty list is a legitimate case as well. The loop then adds nothing, no choice is made, SelectedCategoryItem becomes null and CategoryItemViewModels becomes an empty list. I keep the constructor's own early return, since code elsewhere may rely on a null list there, and only extend its comment to say that the null lasts until an update.

Replacing items at run time opens a gap in the tap handler, which waits 4 ms before it acts. If 7 is tapped and an update to -99, 5 lands within that wait, the handler would ask SetActiveCategory for an id that is gone, which probably switches every tile off. So the handler remembers the list at the moment of the tap. When the list has been replaced and the tapped id is missing from the new one, the active tile chosen by the update stays. If the list is the same object, nothing differs from today, even for an id it does not contain. The remainder of the handler is untouched, because the player did tap that category.

The scroll path has a similar gap, since the scroll runs in a callback queued for the main thread. By the time it runs, its target may belong to a replaced item, and scrolling to a view that has left the layout would probably throw and be tracked as an error that is not one. The callback now checks that its target is still among CategoryItemViewModels and returns quietly if not. I put the check inside the existing try, so an unexpected failure there is handled like any other.

I do not scroll to the active tile after an update. The views probably rebuild their tiles in response to the property notification, and a scroll requested before layout could land in the wrong place, so the owner is better placed to decide when. Whether both views really react to a second notification still has to be checked, because until now the list has normally been set only once.

Tests should pin the carried selection with -99, 5, 7, then 7 chosen, then -99, 9, 7, expecting 7 active and 9 not. They should pin the fallback to 9 when 7 disappears, the growth from a lone -99 to a set where 5 becomes active, and an empty update that clears the selection. One more should raise a selection on a replaced item and expect no CategoryTileTapped, and another should update during the 4 ms wait and expect the new active tile to survive. The constructor outcomes for 5, 7 and for an empty list belong there too, as a guard on the split.

@@ -5,7 +5,8 @@
  * the tap as CategoryTileTapped. Scrolling is applied to both the sticky and the unsticky category
  * views the owner assigns, each time by finding the child whose binding context is the item view
  * model. Item construction errors and scroll errors are reported to event tracking instead of
- * propagating.
+ * propagating. UpdateCategories replaces the items in place and keeps the selected category active
+ * when it is still among the new ones.
  */
 using ALVITIA.Casino.Models.Categories;
 using ALVITIA.Casino.Services;
@@ -41,8 +42,8 @@
         public ScrollingCategoriesV2View UnstickyScrollingCategoriesView { get; set; }
 
         /// <summary>
-        /// Set at construction and by SetActiveCategory; it stays null when no initial tile is
-        /// chosen.
+        /// Set at construction, by SetActiveCategory and by UpdateCategories; it is null when no
+        /// initial tile is chosen.
         /// </summary>
         public CategoryItemV2ViewModel SelectedCategoryItem;
 
@@ -73,13 +74,69 @@
         {
             _isEndless = isEndless;
             // With no categories the constructor returns before the list is created, so
-            // CategoryItemViewModels stays null.
+            // CategoryItemViewModels stays null until UpdateCategories is called.
             if (categories.Count == 0)
             {
                 return;
             }
 
-            CategoryItemViewModels = new List<CategoryItemV2ViewModel>();
+            List<CategoryItemV2ViewModel> items = BuildCategoryItems(categories);
+            SelectInitialCategory(items);
+            CategoryItemViewModels = items;
+        }
+
+        /// <summary>
+        /// Replaces all items with new ones for the given categories. The selected category stays
+        /// active if it is still there; otherwise the initial tile is chosen as at construction.
+        /// An empty list leaves no items and no selection.
+        /// </summary>
+        public void UpdateCategories(IList<Category> categories)
+        {
+            List<CategoryItemV2ViewModel> items = BuildCategoryItems(categories);
+
+            // A tap on a replaced tile must no longer reach this model.
+            if (CategoryItemViewModels != null)
+            {
+                foreach (var replacedItem in CategoryItemViewModels)
+                {
+                    replacedItem.CategorySelected -= OnCategorySelectedAsync;
+                }
+            }
+
+            CategoryItemV2ViewModel previousItem = SelectedCategoryItem;
+            SelectedCategoryItem = null;
+
+            if (!TryCarryOverSelection(items, previousItem))
+            {
+                SelectInitialCategory(items);
+            }
+
+            CategoryItemViewModels = items;
+        }
+
+        /// <summary>
+        /// Matches by category id, since the item view models are new. WhatsHotCategoryId is never
+        /// carried over, because it is only active when it is the single tile.
+        /// </summary>
+        private bool TryCarryOverSelection(List<CategoryItemV2ViewModel> items, CategoryItemV2ViewModel previousItem)
+        {
+            if (previousItem == null || previousItem.Category.Id == WhatsHotCategoryId) return false;
+
+            foreach (var item in items)
+            {
+                if (item.Category.Id == previousItem.Category.Id)
+                {
+                    item.IsActive = true;
+                    SelectedCategoryItem = item;
+                }
+            }
+
+            return SelectedCategoryItem != null;
+        }
+
+        private List<CategoryItemV2ViewModel> BuildCategoryItems(IList<Category> categories)
+        {
+            List<CategoryItemV2ViewModel> items = new List<CategoryItemV2ViewModel>();
 
             for (int index = 0; index < categories.Count; index++)
             {
@@ -91,7 +148,7 @@
                     if (categoryItemViewModel != null && categoryItemViewModel.IsConfigured)
                     {
                         categoryItemViewModel.CategorySelected += OnCategorySelectedAsync;
-                        CategoryItemViewModels.Add(categoryItemViewModel);
+                        items.Add(categoryItemViewModel);
                     }
                 }
                 catch (Exception ex)
@@ -106,25 +163,27 @@
                 }
             }
 
+            return items;
+        }
+
+        private void SelectInitialCategory(List<CategoryItemV2ViewModel> items)
+        {
             // With at least two items, a choice is made only when the first item's id is
             // WhatsHotCategoryId. For example, ids [-99, 5, 7] make 5 active, while ids [5, 7]
             // leave every tile inactive and SelectedCategoryItem null. A single item is made
             // active whatever its id.
-            if (CategoryItemViewModels.Count >= 2)
-            {
-                if (CategoryItemViewModels[0].Category.Id == WhatsHotCategoryId)
-                {
-                    CategoryItemViewModels[1].IsActive = true;
-
-                    SelectedCategoryItem = CategoryItemViewModels[1];
-
-                }
-            }
-            else if (CategoryItemViewModels.Count > 0)
-            {
-                CategoryItemViewModels[0].IsActive = true;
-                SelectedCategoryItem = CategoryItemViewModels[0];
-
+            if (items.Count >= 2)
+            {
+                if (items[0].Category.Id == WhatsHotCategoryId)
+                {
+                    items[1].IsActive = true;
+                    SelectedCategoryItem = items[1];
+                }
+            }
+            else if (items.Count > 0)
+            {
+                items[0].IsActive = true;
+                SelectedCategoryItem = items[0];
             }
         }
 
@@ -148,6 +207,9 @@
                 {
                     try
                     {
+                        // UpdateCategories may have replaced the target before this runs.
+                        if (!CategoryItemViewModels.Contains(targetCategoryVM)) return;
+
                         // The last tile is scrolled with MakeVisible instead of the requested
                         // position, and a failure on the main thread is tracked rather than
                         // thrown.
@@ -213,9 +275,16 @@
         /// </summary>
         public async void OnCategorySelectedAsync(object sender, CategorySelectedEventArgs eventArgs)
         {
+            var itemsAtTap = CategoryItemViewModels;
+
             await Task.Delay(4);
 
-            if (eventArgs.Category.Id != WhatsHotCategoryId)
+            // If UpdateCategories took the tapped category away during the delay, the active tile
+            // it chose is kept.
+            bool isRemovedByUpdate = CategoryItemViewModels != itemsAtTap
+                && !CategoryItemViewModels.Any(item => item.Category.Id == eventArgs.Category.Id);
+
+            if (eventArgs.Category.Id != WhatsHotCategoryId && !isRemovedByUpdate)
             {
                 SetActiveCategory(eventArgs.Category);
             }
